The UDP update asks the device for its flash geometry (start address, page count, page size) and only prints it. The image is then streamed in 512-byte packets no matter how large it is. An image bigger than the device's flash is only noticed when a write fails or a reply never arrives. That can be partway through the transfer, with a half-written application and an unclear message. Before the first packet is sent, the update should compare the image size with the space the device reported. If the image is too big, it should stop with a clear message that gives both sizes.

Today `Update` runs `Prepare`, `Write` and `Verify` in that order. `Prepare` sends "PREPARE?" and checks that the reply starts with "PREPARE!". It then decodes three big-endian values from bytes 8 to 15: `referenceStartAddress`, `flashPages` and `flashPageSize`. It formats them into one message, with the page size shown in KiB by integer division. After that the values are thrown away, because `Prepare` returns `void`. `Write` receives only the `UdpComm` and the raw `binary`. It sends "WRITE?" packets of at most 512 bytes, and each one carries the byte offset `bytesWritten`. Nothing ever links the image length to what the device said it can hold.

That is the gap. The device tells us its capacity, and we print it and carry on. Take a device that reports 64 pages of 2048 bytes, which is 131072 bytes, and a 140000-byte image. The loop sends 256 full packets, covering offsets 0 to 130560. The 257th packet then carries offset 131072, which lies past the end of the reported flash. What happens next is up to the firmware. Probably it answers with something other than "WRITE!", which throws "Microcontroller error, write failed.". It may also not answer, so the 2000 ms receive timeout fires. Either way the user gets a generic error after most of the image has been sent, and nothing points at the real cause: the image is simply too big.

What I want is a size check between `Prepare` and `Write`. It publishes the image size against the available bytes and throws before any "WRITE?" goes out if the image does not fit. The check has to come after `Prepare`, since the geometry only exists in the "PREPARE!" reply. The device has already been told to clear by then, so a rejected image still leaves it cleared. That is no worse than today, where the same image would erase the flash and then fail mid-write. The new message at least says why.

To make the geometry available, `Prepare` should return it instead of discarding it. I considered returning a plain tuple or three out parameters. A small private nested class, `FlashLayout`, reads better at the call site and gives one place to compute the capacity. It also leaves room to use the start address later without changing `Prepare`'s signature again. The class is private and `Prepare` is private, so nothing outside this class sees the change. `Update(string ip, byte[] flashImage)` keeps its signature, and the call `Udp.Update(ip, flashImage)` in the main window compiles and behaves as before for every image that fits.

Capacity is `Pages * PageSize`, and there is an overflow trap here. Both fields are `UInt16`, and in C# multiplying two `ushort` values promotes them to `int`. With the largest values the device could report, 65535 × 65535 = 4294836225, which exceeds `int.MaxValue`. In the default unchecked context that wraps to a negative number, and then every image would look too large. So the property casts to `long` before multiplying. A `long` holds that product easily, and `binary.Length` as an `int` compares to it without trouble.

A page size of 0 is another edge case. I compare bytes rather than pages, so a zero page size cannot cause a division by zero: capacity is simply 0, and any non-empty image is rejected. I also want to tell the user how many pages the image needs, since the device speaks in pages. That figure is ceiling division, `(length + PageSize - 1) / PageSize`, done in `long`. I only compute it when `PageSize` is greater than 0, and otherwise skip the page figure in the message.

The comparison must be strict: `binary.Length > capacity` throws, and equality passes. An image of exactly 131072 bytes on the 64 × 2048 device fills the flash completely. The write loop ends with its last packet at offset 130560 carrying 512 bytes, and `bytesWritten` reaches 131072, which is the whole flash and nothing more. Rejecting that image would be wrong.

An empty image has length 0. That never exceeds a capacity of 0 or more, so it passes the check. The write loop then runs zero times and "VERIFY?" is sent, exactly as today. I am not changing that case; deciding whether an empty image should be refused is a separate question.

For the 140000-byte example with the new code, `Prepare` still prints "Start address: 0x…, available flash pages: 64, page size: 2 KiB" unchanged. The check then prints "Image size: 140,000 bytes (69 pages), available: 131,072 bytes (64 pages)". It throws "Flash image too large, 140,000 bytes do not fit into 64 pages of 2,048 bytes." before the first packet is built. The exception leaves through the same `try`/`finally` in `Update`, so both sockets are still closed. A 100000-byte image on the same device prints "Image size: 100,000 bytes (49 pages), available: 131,072 bytes (64 pages)" and carries on into `Write`, which behaves exactly as before.

The exception type stays plain `Exception`, like the three existing "Microcontroller error" throws. The caller probably shows `Message` to the user, so a distinct, readable text is what matters; a new exception type would not help it. The sizes use the `{0:n0}` format, which `Write` already uses for its progress line, so the numbers look the same in both messages.

Some things stay as they are: the wire format of "PREPARE?", "WRITE?" and "VERIFY?", the packet size of 512, the word count rounding, the offsets and the timeout. The only observable differences are one extra published message before writing begins, and an early, clearly worded failure for images that exceed the reported capacity. The summary on `Update` lists the step order, so I extend it to say the size check runs between prepare and write and that it throws like the others. `Prepare` gets a short summary saying what it now returns.

A test should feed a fake "PREPARE!" reply with known page count and page size, then check three cases. An image one byte over capacity must throw before any "WRITE?" datagram is sent. An image exactly at capacity must proceed to write. Page count and page size both at 65535 must not be treated as a negative capacity. A page size of 0 is worth pinning down too: it should reject a non-empty image without a division error.

@@ -14,8 +14,10 @@
     public class Udp : Notifier
     {
         /// <summary>
-        /// The steps run in a fixed order: prepare, write, verify. A wrong reply at any step
-        /// throws, and the later steps never run. Both sockets are closed in every case.
+        /// The steps run in a fixed order: prepare, size check, write, verify. A wrong reply at
+        /// any step throws, and the later steps never run. The size check throws if the image is
+        /// larger than the flash the device reported, before any data is sent. Both sockets are
+        /// closed in every case.
         /// </summary>
         public static void Update(string ip, byte[] flashImage)
         {
@@ -35,7 +37,8 @@
 
             try
             {
-                Prepare(udpComm);
+                FlashLayout layout = Prepare(udpComm);
+                CheckImageFits(layout, flashImage);
                 Write(udpComm, flashImage);
                 Verify(udpComm);
 
@@ -49,7 +52,10 @@
             }
         }
 
-        static void Prepare(UdpComm udpComm)
+        /// <summary>
+        /// Clears the device and returns the flash geometry it reports in its "PREPARE!" reply.
+        /// </summary>
+        static FlashLayout Prepare(UdpComm udpComm)
         {
             PublishMessage("Clear EEPROM...");
             byte[] rx = SendReceive(udpComm, Encoding.ASCII.GetBytes("PREPARE?"));
@@ -68,6 +74,38 @@
             // The page size is shown in KiB using integer division, so 2048 shows as 2.
             PublishMessage(string.Format("Start address: 0x{0:X8}, available flash pages: {1}, page size: {2} KiB",
               referenceStartAddress, flashPages, flashPageSize / 1024));
+
+            return new FlashLayout(referenceStartAddress, flashPages, flashPageSize);
+        }
+
+        /// <summary>
+        /// Throws before anything is written if the image is larger than the flash the device
+        /// reported. An image exactly as large as the flash is accepted.
+        /// </summary>
+        static void CheckImageFits(FlashLayout layout, byte[] binary)
+        {
+            // Capacity is compared in bytes, so a page size of 0 cannot cause a division by zero;
+            // such a device simply has no room.
+            long capacity = layout.Capacity;
+
+            if (layout.PageSize > 0)
+            {
+                long pagesNeeded = ((long)binary.Length + layout.PageSize - 1) / layout.PageSize;
+                PublishMessage(string.Format("Image size: {0:n0} bytes ({1:n0} pages), available: {2:n0} bytes ({3:n0} pages)",
+                  binary.Length, pagesNeeded, capacity, layout.Pages));
+            }
+            else
+            {
+                PublishMessage(string.Format("Image size: {0:n0} bytes, available: {1:n0} bytes",
+                  binary.Length, capacity));
+            }
+
+            if (binary.Length > capacity)
+            {
+                throw new Exception(string.Format(
+                  "Flash image too large, {0:n0} bytes do not fit into {1:n0} pages of {2:n0} bytes.",
+                  binary.Length, layout.Pages, layout.PageSize));
+            }
         }
 
         static void Write(UdpComm udpComm, byte[] binary)
@@ -131,5 +169,31 @@
             comm.ClientTx.Send(tx, tx.Length);
             return comm.ClientRx.Receive(ref comm.EndPoint);
         }
+
+        /// <summary>
+        /// Flash geometry reported by the device in its "PREPARE!" reply.
+        /// </summary>
+        class FlashLayout
+        {
+            public FlashLayout(UInt32 startAddress, UInt16 pages, UInt16 pageSize)
+            {
+                StartAddress = startAddress;
+                Pages = pages;
+                PageSize = pageSize;
+            }
+
+            public UInt32 StartAddress { get; private set; }
+            public UInt16 Pages { get; private set; }
+            public UInt16 PageSize { get; private set; }
+
+            /// <summary>
+            /// Total bytes the device can take, pages times page size. Computed as long because
+            /// two UInt16 values multiply as int and 65535 * 65535 would overflow.
+            /// </summary>
+            public long Capacity
+            {
+                get { return (long)Pages * PageSize; }
+            }
+        }
     }
 }
